The action entries built from ValidActions can only be shown by their raw enum member names. A picker bound to these entries ends up showing identifiers such as run-together, PascalCase names instead of readable labels. Each entry should expose a human-readable label. It should come from a standard description attribute on the enum member when one is present, and fall back to the member name otherwise. The label must follow the entry's action if that action is reassigned, and existing callers must behave exactly as they do today.

This class wraps one ValidActions value so a view can bind to it. It exposes Action, RequiresExtraInput, ExtraData and IsSelected, and each setter raises PropertyChanged under its own name. The only per-member metadata it gathers is a static table, built lazily through GetListItems<T>. That table maps each named enum member to whether it carries a TextParameterAttribute. Nothing in the class turns an action into something a person would want to read. A view that lists these entries can only bind to Action, and Action renders as the member name.

The gap is therefore a display string. Enum member names are identifiers: no spaces, and whatever casing the author chose. The idiomatic way to attach a readable label to an enum member in .NET is DescriptionAttribute. It lives in System.ComponentModel, which this file already imports for INotifyPropertyChanged, so no new using is needed. The file already reads custom attributes off enum fields through reflection, so reading one more attribute is a natural extension of what GetListItems does.

I considered folding the label into the existing table by changing GetListItems<T> to return something richer than Dictionary<T, bool>. I am not going to do that. GetListItems is public and generic, its return type is part of the class's surface, and other code may well call it. Changing its signature or the meaning of its values would break those callers for no gain. I will leave it exactly as it is and add a sibling, GetDisplayNames<T>. It walks the same public static fields and returns Dictionary<T, string>. A private static TypeDisplayNames property caches the result for ValidActions, using the same lazy null-check pattern as TypeMetaData. That keeps the two tables parallel and easy to read side by side. Like the existing one, the first build has no locking. The worst outcome of a race is building the same immutable-in-practice dictionary twice, which matches the behaviour already documented for _typeMetaData.

Next, where the label lives on the instance. One option is a stored DisplayName with a backing field, set in the constructor the way RequiresExtraInput is. That repeats a weakness the current code already has: the Action setter is public, and reassigning Action leaves RequiresExtraInput describing the old action. I do not want the new property to go stale the same way. So DisplayName will be a read-only property computed from Action on every get, and the Action setter will raise PropertyChanged for "DisplayName" as well as "Action". A bound label then refreshes whenever the action changes. Having no setter also means nobody can put the label out of step with the action. I am not touching RequiresExtraInput's behaviour; that is a separate question and this task does not ask for it.

The lookup rule is simple. If the member has a DescriptionAttribute with a non-empty Description, that text is the label. Otherwise the field name is the label. I check for an empty Description rather than only for null, because an attribute written with an empty string would otherwise produce a blank entry in a list, which is worse than the raw name. To find the attribute I use GetCustomAttributes(true) followed by OfType<DescriptionAttribute>().FirstOrDefault(). That mirrors the existing call, which also uses GetCustomAttributes(true), and it relies only on System.Linq, which is already imported.

Duplicate values need a deliberate choice. GetListItems calls Add for every field, so two member names sharing one underlying value make it throw ArgumentException, as its comment says. For the display table I skip any value already present instead, so the first declared member's label wins. Throwing there would add nothing: if a duplicate exists, TypeMetaData already throws when the constructor runs. Meanwhile the new method stays usable on its own for other enum types where aliases are legitimate. I note this choice in a comment inside the method so it does not look like an oversight next to the stricter sibling.

A value that is not a named member at all, such as an integer cast to ValidActions, will not be in the table. The DisplayName getter uses TryGetValue and falls back to Action.ToString(). For an undefined value that yields the number as text. That is honest and never throws, and it matches what binding directly to Action would show for the same value today.

As an example, suppose a member declared as OpenUrl carries [Description("Open web page")]. Today an entry for it offers nothing but Action, which a view renders as "OpenUrl". With the new property, DisplayName on that entry returns "Open web page". A member without the attribute, say one named None, returns "None" both ways. If a caller later sets Action on an entry from OpenUrl to None, PropertyChanged fires for "Action" and then for "DisplayName", and reading DisplayName afterwards gives "None". An entry whose Action is the undefined value 99 gives "99".

What stays the same is visible in the lines around the changes. The constructor still sets Action, consults TypeMetaData for RequiresExtraInput and clears IsSelected. The Tile overload still sets IsSelected and ExtraData. GetListItems keeps its body and signature. The only difference a subscriber will see is the extra "DisplayName" notification after "Action" whenever Action is assigned. That includes the assignment inside the constructor, which has no subscribers at that point. Property-changed handlers normally switch on the property name, so an additional name they do not recognise should be harmless. Still, it is the one observable change for existing listeners, and the task should say so.

I also want the file's header comment to stay accurate. It currently lists what the class records and raises. I will add a sentence saying that a second lazily built table supplies each member's display label from DescriptionAttribute, falling back to the member name. The documented behaviour then matches the code.

Tests should pin down four cases: a member with a description returns the description; a member without one returns its name; an empty description falls back to the name; an undefined numeric value returns its number as text. Further tests should cover reassigning Action. It should raise "DisplayName" after "Action", and DisplayName should reflect the new value. For GetDisplayNames<T> on a test enum with two names sharing a value, the result should hold the first declared name's label and no exception should be thrown. Finally, a regression check should confirm that GetListItems<T> on that same aliased enum still throws ArgumentException, since that behaviour is documented and must not change.

Nothing outside this class needs to change for the feature to work. Probably the views that list these entries will want to bind to DisplayName instead of Action. That is a follow-up for whoever owns those templates, and until they switch, everything renders exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Bindable wrapper around one ValidActions value, raising PropertyChanged on every setter. A
  * lazily built static table records, for each enum member, whether it carries
- * TextParameterAttribute. The constructor uses that table to set RequiresExtraInput. The Tile
+ * TextParameterAttribute. The constructor uses that table to set RequiresExtraInput. A second
+ * lazily built table supplies each member's display label, taken from DescriptionAttribute when
+ * present and otherwise from the member name; DisplayName reads it for the current Action. The Tile
  * overload additionally marks the entry selected when it matches the tile's action and copies the
  * tile's data.
  */
@@ -41,6 +43,23 @@
             {
                 _action = value;
                 NotifyPropertyChanged("Action");
+                NotifyPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the action: the member's DescriptionAttribute text when it has a
+        /// non-empty one, otherwise the member name. A value that is not a named member shows as
+        /// its number. Follows Action, so reassigning Action also raises a change for this property.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name;
+                if (TypeDisplayNames.TryGetValue(Action, out name))
+                    return name;
+                return Action.ToString();
             }
         }
 
@@ -104,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Display labels per member, built on first use and shared by all instances; like
+        /// _typeMetaData there is no locking around the first build.
+        /// </summary>
+        private static Dictionary<ValidActions, string> _typeDisplayNames;
+
+        private static Dictionary<ValidActions, string> TypeDisplayNames
+        {
+            get
+            {
+                if (_typeDisplayNames == null)
+                {
+                    _typeDisplayNames = GetDisplayNames<ValidActions>();
+                }
+                return _typeDisplayNames;
+            }
+        }
+
         public static Dictionary<T, bool> GetListItems<T>()
         {
             var enumTypeToBool = new Dictionary<T, bool>();
@@ -117,5 +154,24 @@
             }
             return enumTypeToBool;
         }
+
+        public static Dictionary<T, string> GetDisplayNames<T>()
+        {
+            var enumTypeToName = new Dictionary<T, string>();
+            // Same walk over the named members as GetListItems. Each is mapped to the text of its
+            // DescriptionAttribute, or to its own name when there is none or the text is empty.
+            // When two names share one value the first member wins instead of throwing.
+            foreach (var fi in typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField))
+            {
+                var item = (T)fi.GetValue(null);
+                if (enumTypeToName.ContainsKey(item))
+                    continue;
+                var description = fi.GetCustomAttributes(true).OfType<DescriptionAttribute>().FirstOrDefault();
+                enumTypeToName.Add(item, description != null && !String.IsNullOrEmpty(description.Description)
+                    ? description.Description
+                    : fi.Name);
+            }
+            return enumTypeToName;
+        }
     }
 }
